The string, BSTR and VARIANT wrappers can only be built from another wrapper by duplicating its contents. When the source is a temporary about to be thrown away, that costs an extra allocation, and for BSTR and VARIANT it can fail and raise an HRESULT although the data is already in memory. There is also no way to take the raw BSTR out of its wrapper without copying it. We want these four wrapper types (WString, CStr, CComBSTR, CComVariant) to support handing over their contents without allocating, leaving the source empty and safe to clean up. Existing copying behaviour must stay unchanged.

The header comment describes two kinds of copy constructor: those that duplicate the source through native calls, and those that move ownership and zero the source. The strings, CComBSTR and CComVariant fall into the first kind. For a source that must stay usable this is correct, but for a temporary it is wasteful, because the contents are duplicated and the temporary then has to be released separately.

The cost differs per type. The two string constructors put the target into the empty inline state and then call WStringAssign with a count of 4294967295, which asks for the whole source. For a string that does not fit inline, that probably means a new heap buffer. The BSTR and VARIANT copies can also fail: the header says such failures go through AtlThrow, and the end of the VARIANT constructor shows the HRESULT being stored at offset 8 and then thrown. ComBstrCopy does not throw, but its comment says it returns a new BSTR, so it cannot hand out the one already held. Elsewhere in the program BSTRs are also duplicated with SysAllocStringByteLen, so duplication is the established habit.

I want a separate move form next to each copy form. Changing the copy constructors to move is not an option, because callers may go on using the source afterwards and would find it empty. A flag on the existing methods would also be poor: every call would have to state an intent it does not have today, and the two behaviours share almost no code. Separate names make the transfer obvious at the call site and leave every present call as it is.

For WString, the header gives the layout: characters or a heap pointer at offset 0, the size at 16 and the capacity at 20. The object therefore ends at byte 24, and moving those 24 bytes transfers either form. If the text is inline, the characters travel with the block. If it is on the heap, the pointer travels and the buffer stays where it is. Nothing in that layout points back into the object itself, so a plain memory move is safe. The alternative is to branch on whether the capacity is 8 or more, but both branches would end in the same bytes.

The source must then be reset, or two objects would own one heap buffer and it would be freed twice. I set capacity 7, size 0 and a zero first character, the same three writes the copy constructor makes on its target. Only the low 16 bits of the old pointer are overwritten, but that does no harm: with a capacity below 8, offset 0 is treated as inline characters and never as a pointer to free.

As an example, take a source with 20 characters, capacity 31 and a heap pointer P. Under the present constructor the target starts at capacity 7 and size 0 and is then assigned 20 characters, so the source still holds P and the text exists twice. With the move form the target holds P, 20 and 31, while the source holds size 0 and capacity 7. For the five-character string "Hello" with capacity 7, the target receives the inline characters with size 5 and capacity 7, and the source again ends up empty.

CStr shares this layout, and its copy constructor already casts both pointers to WString for the assignment. Its move form can therefore delegate to the WString one and cast the result back, so the size of 24 is written in one place only.

For CComBSTR the whole state is one pointer. Detaching reads it, clears the wrapper and returns it, and the caller then owns the BSTR. Move construction stores the detached value in the new wrapper. A null source simply produces a null target. That is not an error, and no failure check is needed because nothing is allocated. This also avoids an ambiguity in ComBstrCopy, where a null result can mean either a null source or a failed allocation.

For CComVariant I move all 16 bytes of the 32-bit VARIANT, from the type tag through the eight-byte value area at offset 8, and then clear the source's tag. A variant with tag 8 holding BSTR B arrives as tag 8 with the same B, and the source reads as empty, so clearing it later releases nothing. The target's previous tag does not need clearing first, because nothing reads or releases the target before it is overwritten. The consequence is that every move constructor expects uninitialised or already released memory as its target, and the target must not be the source itself.

Tests should pin down that the heap pointer, BSTR or variant payload is identical before and after the move, and that the source ends up empty and can be released without touching the target. String cases of 7 and 8 characters cover both sides of the inline limit. A null BSTR and an embedded null character are also worth including. The header comment needs a sentence on the new behaviour, since it currently describes only the copy constructors.

@@ -7,6 +7,8 @@
  * offset 20. A capacity of 8 or more means offset 0 holds a heap pointer that must be freed with
  * delete. Copy constructors either duplicate the source through native calls or move ownership and
  * zero the source, and BSTR and VARIANT copy failures are raised through AtlThrow with an HRESULT.
+ * The string, BSTR and VARIANT move constructors take over the source's contents without allocating
+ * and leave the source empty, so they cannot fail.
  */
 using System;
 using System.Text;
@@ -415,6 +417,23 @@
 
 
     /// <summary>
+    /// Takes over the source's contents without allocating. The 24 bytes cover the inline
+    /// characters or heap pointer, the size and the capacity; the source is then reset to the empty
+    /// inline state, so only the target frees a heap buffer. The target must be a different object
+    /// that holds no buffer of its own.
+    /// </summary>
+    [SpecialName]
+    internal unsafe static std.WString* WStringMoveConstruct(std.WString* str, std.WString* source)
+    {
+        memmove(str, source, 24u);
+        *(Int32*)((nint)source + 20) = 7;
+        *(Int32*)((nint)source + 16) = 0;
+        *(Int16*)source = 0;
+        return str;
+    }
+
+
+    /// <summary>
     /// This is the same sequence as the WString copy constructor, applied through CStr's shared
     /// layout.
     /// </summary>
@@ -430,6 +449,16 @@
 
 
     /// <summary>
+    /// This is the WString move constructor, applied through CStr's shared layout.
+    /// </summary>
+    [SpecialName]
+    internal unsafe static Selsavio.CStr* CStrMoveConstruct(Selsavio.CStr* str, Selsavio.CStr* source)
+    {
+        return (Selsavio.CStr*)WStringMoveConstruct((std.WString*)str, (std.WString*)source);
+    }
+
+
+    /// <summary>
     /// Despite its name, the local holds the address of the capacity field. When the capacity is 8
     /// or more, for example 15, offset 0 holds a heap pointer that is freed; at 7 the characters
     /// are inline and nothing is freed. Both paths end in the empty inline state.
@@ -604,6 +633,30 @@
 
 
     /// <summary>
+    /// Moves the BSTR out of the source, which is left null. Nothing is allocated, so unlike the
+    /// copy constructor this never throws.
+    /// </summary>
+    [SpecialName]
+    internal unsafe static ATL.CComBSTR* ComBstrMoveConstruct(ATL.CComBSTR* bstr, ATL.CComBSTR* source)
+    {
+        *(Char**)bstr = ComBstrDetach(source);
+        return bstr;
+    }
+
+
+    /// <summary>
+    /// The caller takes ownership of the returned BSTR and must free it, and the wrapper is left
+    /// null.
+    /// </summary>
+    internal unsafe static Char* ComBstrDetach(ATL.CComBSTR* bstr)
+    {
+        Char* text = *(Char**)bstr;
+        *(Char**)bstr = null;
+        return text;
+    }
+
+
+    /// <summary>
     /// Returns a new BSTR that the caller owns and must free, or null for a null source; unlike the
     /// copy constructor, it does not throw on allocation failure.
     /// </summary>
@@ -646,6 +699,20 @@
             *(Int32*)((nint)variant + 8) = result;
             AtlThrow(result);
         }
+        return variant;
+    }
+
+
+    /// <summary>
+    /// Moves all 16 bytes of the source, tag and value area included, and then clears the source's
+    /// tag, so only the target releases the value. The target must be a different object, and its
+    /// old contents are overwritten without being released.
+    /// </summary>
+    [SpecialName]
+    internal unsafe static ATL.CComVariant* ComVariantMoveConstruct(ATL.CComVariant* variant, ATL.CComVariant* source)
+    {
+        memmove(variant, source, 16u);
+        *(Int16*)source = 0;
         return variant;
     }
 
